The update check handles only one kind of failure: the service returning nothing. If the check itself throws, or comparing the versions throws, the dialog stays open with the "Hledám aktualizace…" message, as if the search were still running. The user gets no explanation, the error is never reported, and the exception leaves the command unhandled. A check that throws should end like any other failed check. The dialog should say the check failed and give the reason, no download should be offered, and the error should be reported just as download errors already are.

Today CheckForUpdate opens the dialog, clears IsUpdateAvailable, sets StatusMessage to "Hledám aktualizace…" and awaits CheckForUpdateAsync. It then branches on the result. A null _available gives "Kontrola aktualizací selhala.", a newer version sets IsUpdateAvailable and names both versions, and anything else reports the current version. Nothing surrounds the await or the call to IsNewerVersion. DownloadUpdate, by contrast, has a catch that writes "Stažení aktualizace selhalo: " plus the exception message and calls ReportError, and a finally that clears IsDownloading.

So the check is protected against only half of its failures. The header comment says a null result means failure in both steps and that only a download exception is reported, which matches the code. A check can plausibly throw, though: the network may drop, the response may be malformed, or IsNewerVersion may choke on a version string it cannot parse. When that happens, the status message is left at "Hledám aktualizace…" and the exception escapes the generated async command. In an async relay command it probably surfaces through the synchronization context as an unhandled error. It never reaches ReportError.

For example, take a service whose CheckForUpdateAsync throws an exception with the message "Timeout". Under the present lines the dialog is open, IsUpdateAvailable is false and StatusMessage still reads "Hledám aktualizace…". _available keeps whatever an earlier check stored, because the assignment never completes. Under the new lines, StatusMessage becomes "Kontrola aktualizací selhala: Timeout", IsUpdateAvailable is false, _available is null and the exception is reported under "UpdateDialog.CheckForUpdate". A service that returns null still gives exactly "Kontrola aktualizací selhala." as before, and a fake reporting a newer version still produces the same "K dispozici je nová verze…" text.

I want the try to cover the whole check and comparison, not just the await. IsNewerVersion is a service call whose failure would leave things just as stuck, and a single catch keeps the outcome uniform. The catch sets _available to null and IsUpdateAvailable to false. It has to reset IsUpdateAvailable because the exception might come after the flag was set, and the comparison branch sets it before building its message. With both cleared, DownloadUpdate's existing guard on _available and IsUpdateAvailable keeps the download command inert, so no stale result from an earlier check can be downloaded after a failed one.

The message format copies the download step: the same fixed prefix wording as the null case, followed by a colon and ex.Message. This tells the user why the check failed and stays consistent with what the dialog already shows for downloads. ReportError is already used in this class with an exception and a context string, so I reuse it with a matching context name rather than inventing a new reporting path.

I considered only clearing _available before the await and letting the exception propagate. That still leaves the stale status message and the unhandled exception, so it fixes nothing the user sees. I also considered having the service turn every exception into null. That would hide the reason, and other callers of the service may rely on its current behaviour. Catching in the view model matches how DownloadUpdate already treats the same kind of failure.

The header comment becomes false once the check catches exceptions too, so it has to say that an exception in either step is reported. The comment on _available gains a sentence saying a check that throws leaves it null, since DownloadUpdate depends on that field. The reset comment at the top of CheckForUpdate keeps its meaning. Nothing visible to callers changes apart from the new failure path. The constructor, LaunchUpdaterAction and the command names stay as they are, and the existing tests with FakeUpdates("1.3.0"), FakeUpdates("1.2.0") and the HTTP service still see the same messages.

A test should use a fake whose CheckForUpdateAsync throws. It should assert that StatusMessage starts with "Kontrola aktualizací selhala:" and contains the exception message, that IsUpdateAvailable is false, and that a following DownloadUpdate neither sets IsDownloading nor invokes LaunchUpdaterAction. A second case should first run a check that finds a newer version and then run one that throws. It should confirm that the download stays disabled afterwards, which guards the reset in the catch.

@@ -3,8 +3,9 @@
  * stores it in _available, then compares versions to set IsUpdateAvailable and the status text.
  * DownloadUpdate runs only after such a check has found a newer version. It reports progress
  * through DownloadProgress and passes the downloaded zip path to LaunchUpdaterAction. A null
- * result from the service means failure in both steps, and an exception during download is also
- * reported.
+ * result from the service means failure in both steps, and an exception in either step is also
+ * reported, so a check that throws does not stay on its progress message and offers no
+ * download.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +22,7 @@
     private readonly IUpdateService _updates;
     /// <summary>
     /// Holds the result of the last check; DownloadUpdate reads it, so the two commands must run in
-    /// that order.
+    /// that order. A check that throws leaves it null.
     /// </summary>
     private UpdateInfo? _available;
 
@@ -47,17 +48,29 @@
         // download.
         IsUpdateAvailable = false;
         StatusMessage = "Hledám aktualizace…";
-        _available = await _updates.CheckForUpdateAsync();
-        // A null result is how the service signals that the check failed.
-        if (_available == null)
-            StatusMessage = "Kontrola aktualizací selhala.";
-        else if (_updates.IsNewerVersion(_available))
+        try
         {
-            IsUpdateAvailable = true;
-            StatusMessage = $"K dispozici je nová verze {_available.Version} (nainstalovaná {_updates.CurrentVersion}).";
+            _available = await _updates.CheckForUpdateAsync();
+            // A null result is how the service signals that the check failed.
+            if (_available == null)
+                StatusMessage = "Kontrola aktualizací selhala.";
+            else if (_updates.IsNewerVersion(_available))
+            {
+                IsUpdateAvailable = true;
+                StatusMessage = $"K dispozici je nová verze {_available.Version} (nainstalovaná {_updates.CurrentVersion}).";
+            }
+            else
+                StatusMessage = $"Máte aktuální verzi {_updates.CurrentVersion}.";
         }
-        else
-            StatusMessage = $"Máte aktuální verzi {_updates.CurrentVersion}.";
+        catch (Exception ex)
+        {
+            // An exception ends the check like a null result: nothing may be downloaded, and the
+            // reason is shown and reported instead of leaving the searching message in place.
+            _available = null;
+            IsUpdateAvailable = false;
+            StatusMessage = "Kontrola aktualizací selhala: " + ex.Message;
+            ReportError(ex, "UpdateDialog.CheckForUpdate");
+        }
     }
 
     [RelayCommand]
